When no label height is set, the area text is sized only from the distance to the nearest wall and the size of the region's bounding box. The length of the printed number is ignored. In a narrow leg of a large region, or beside an island, a number of ordinary length is therefore wider than the space around it and runs across the walls.

Automatically sized labels should stay clear of the walls and islands on every side, shrinking only when they would otherwise not fit. Label positions, label text and user-set fixed heights must stay as they are.

The automatic height comes from AutoHeight, which takes the smaller of half the clearance and a twelfth of the shorter side of the bounding box. Its comment says that half the clearance keeps the text inside the walls. That holds vertically, because a text of that height reaches only a quarter of the clearance above and below its centre. It does not hold horizontally, since the function never receives the string and cannot know how wide the label is.

The comment's own numbers show the failure. With a clearance of 6 in a 120 × 48 box the height is min(3, 4) = 3. Suppose the point sits in a vertical passage 12 wide, so the walls are 6 to the left and 6 to the right, and the label is "1,234.50". That is eight characters. Even in a font that advances only 0.7 of the height per character, the text is about 17 wide, so it sticks out on both sides of a 12-wide passage. The summary on LabelPoint promises that text centred there never crosses or touches a wall, and a distance alone cannot guarantee that.

The simplest remedy is to demand that the half diagonal of the text box stay within the clearance. I reject it because it treats every direction alike. In a horizontal passage 12 wide the same label at height 3 has plenty of room to the sides and reads well today; a circular test would cut it to roughly half for nothing. Labels that already fit should keep their height, so the test has to be about the rectangle the text occupies and the actual position of the walls.

Measuring the real text through the CAD extents is the other candidate. The text here is constructed with its height already known, so measuring would mean giving it a provisional height, asking for extents that depend on the style and font, and then resizing it. I prefer an estimate: one text height of advance per character, which is generous for digits and separators in the usual fonts, plus one extra character shared between the two ends as a margin. It keeps the sizing pure arithmetic. The limit is that a text style with a strongly widened width factor could still exceed the estimate; I accept that, and CharAdvance is the one number to raise if it matters.

The geometry reduces nicely. I divide horizontal offsets from the label point by the half width of a text of height 1, and vertical offsets by 0.5. In those units a text of height h fills the square |u| ≤ h, |v| ≤ h, so any wall point stops the text from growing at max(|u|, |v|). The largest permitted height is the smallest such value over all edges. Along a straight edge that minimum lies at an end or where |u| equals |v|, so four parameter values per edge are enough and no iteration is needed. FitHeight does this for one loop, and AutoHeight takes the minimum over the outer loop and every hole.

For the vertical passage, the half width per unit height is 0.5 × (8 + 1) = 4.5, so the side walls allow 6 / 4.5, about 1.33, and the label drops from 3 to that. In the horizontal passage the walls above and below allow 6 / 0.5 = 12, so as long as the ends are at least 13.5 away the height stays at 3. In an open 120 × 120 square with a clearance of 60, today's height is min(30, 10) = 10 and the walls allow about 13.3, so nothing changes there either. A very long number can still shrink slightly in an open room: twelve characters in that square give 60 / 6.5, about 9.23.

Two of the four parameters come from divisions whose denominator is zero when the edge runs parallel to a diagonal of the scaled square. Doubles give infinity or NaN there rather than throwing, and the check that the parameter lies between 0 and 1 rejects both, because comparisons with NaN are false. An edge lying along one diagonal is still caught by the other crossing. A clearance of 0 must keep returning 0, so AutoHeight leaves early in that case and the existing skip of labels without a usable height continues to work.

Append has to produce the formatted area before choosing the height, so the string moves ahead of that decision and is then reused as the TextString. The format and culture stay the same. A positive LabelHeight still wins outright; shrinking a height the user chose would be a surprise. The signature of Append does not change, so the batch command and the one that builds regions from faces keep calling it as they do now. The label point also stays the same, since only the height is recalculated.

Three pieces of prose stop being true and need to follow: the header's remark that the distance sizes the text, the AutoHeight comment about half the clearance, and the LabelPoint summary. That last one should claim only what the point itself offers, which is the widest clearance. The loops are probably flattened from arcs by Poly, as the header describes, so a curved island wall is approximated by short chords; the half-character margin at each end should cover that small error.

A test should pin the vertical passage at about 1.33 and the horizontal one at an unchanged 3, with the same eight characters. It should include a slanted wall, because there the limit can lie in the middle of an edge: from (0, 10) to (10, 0) relative to the point, with a half width of 4.5, the ends allow 20 and about 2.22 but the true limit is 2. An island beside the label, a clearance of 0 and a fixed height in a narrow passage complete the set, the last proving that the chosen height is untouched.

@@ -2,9 +2,9 @@
  * Turns trace regions into CAD entities. Append writes the given curves, then optional hatches and
  * area labels, into the current space inside one transaction and returns the ids it keeps. Label
  * placement samples the region's outer loop and holes, flattened to point lists, to find the
- * interior point farthest from every wall. That distance also sizes the text when no fixed height
- * is set. FromResult and FromFace adapt the two trace sources to the TraceRegion model that Append
- * reads.
+ * interior point farthest from every wall. When no fixed height is set, that distance and the
+ * estimated width of the text size the label. FromResult and FromFace adapt the two trace sources
+ * to the TraceRegion model that Append reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// <summary>Writes trace results as real CAD objects: boundary polylines, hatch, area text.</summary>
     public static class TraceOutput
     {
+        // Estimated advance of one label character, in text heights. Generous for digits and
+        // separators in the usual fonts, so the real text is narrower than the estimate.
+        private const double CharAdvance = 1.0;
+
         /// <summary>Append the result to the current space. Returns the new object ids.</summary>
         public static List<ObjectId> Append(Database db, IEnumerable<Entity> curves,
                                             IEnumerable<TraceRegion> regions, TbTraceOptions opt)
@@ -97,17 +101,18 @@
                         // With no fixed height, a region where no interior point was found gets
                         // clear = 0. AutoHeight then returns 0 and the label is skipped below.
                         Vec2 p = LabelPoint(r, out double clear);
-                        double h = opt.LabelHeight > 0 ? opt.LabelHeight : AutoHeight(r, clear);
-                        if (h <= 0)
-                        {
-                            continue;
-                        }
                         // Net area formatted in the current culture with LabelDecimals places; for
                         // example 1234.5 with 2 decimals becomes "1,234.50" under an English
                         // culture.
+                        string text = r.NetArea.ToString("N" + opt.LabelDecimals, CultureInfo.CurrentCulture);
+                        double h = opt.LabelHeight > 0 ? opt.LabelHeight : AutoHeight(r, p, clear, text);
+                        if (h <= 0)
+                        {
+                            continue;
+                        }
                         DBText t = new DBText
                         {
-                            TextString = r.NetArea.ToString("N" + opt.LabelDecimals, CultureInfo.CurrentCulture),
+                            TextString = text,
                             Height = h
                         };
                         // The text is added to the database before its alignment is set, because
@@ -147,18 +152,30 @@
 
         // ------------------------------------------------------------ label placement
 
-        private static double AutoHeight(TraceRegion r, double clear)
+        private static double AutoHeight(TraceRegion r, Vec2 p, double clear, string text)
         {
             Box b = r.Outer.Bounds;
-            // Half the clearance keeps the text inside the walls, and a twelfth of the shorter
-            // bbox side limits it in large open regions. For example, clear 6 in a 120 × 48 box
-            // gives min(3, 4) = 3.
+            // Half the clearance keeps the text off the walls above and below, and a twelfth of the
+            // shorter bbox side limits it in large open regions. For example, clear 6 in a
+            // 120 × 48 box gives min(3, 4) = 3.
             double h = Math.Min(clear * 0.5, Math.Min(b.Width, b.Height) / 12.0);
-            return h > 0 ? h : 0;
+            if (h <= 0)
+            {
+                return 0;
+            }
+            // The text is usually much wider than high, so the walls beside it can ask for less.
+            // The extra character leaves half a character of room at each end.
+            double halfWidth = 0.5 * CharAdvance * (text.Length + 1);
+            h = Math.Min(h, FitHeight(Poly(r.Outer), p, halfWidth));
+            foreach (Loop hole in r.Holes)
+            {
+                h = Math.Min(h, FitHeight(Poly(hole), p, halfWidth));
+            }
+            return h;
         }
 
         /// <summary>Interior point inside <paramref name="r"/> that maximises the distance to the boundary, so
-        /// the text centered there never crosses or touches a wall. <paramref name="clear"/> receives that
+        /// the text centered there has the widest clearance. <paramref name="clear"/> receives that
         /// distance (0 when no interior point was found).</summary>
         public static Vec2 LabelPoint(TraceRegion r, out double clear)
         {
@@ -311,6 +328,32 @@
             return d;
         }
 
+        // Largest height at which a text box centred on p stays clear of every edge of poly;
+        // halfWidth is half the box width of a text of height 1.
+        private static double FitHeight(List<Vec2> poly, Vec2 p, double halfWidth)
+        {
+            double fit = double.MaxValue;
+            int n = poly.Count, j = n - 1;
+            for (int i = 0; i < n; i++)
+            {
+                // In these units a text of height h fills |u| <= h, |v| <= h, so a wall point stops
+                // it from growing at h = max(|u|, |v|).
+                double u = (poly[j].X - p.X) / halfWidth, v = (poly[j].Y - p.Y) / 0.5;
+                double du = (poly[i].X - poly[j].X) / halfWidth, dv = (poly[i].Y - poly[j].Y) / 0.5;
+                // Along an edge that maximum is smallest at an end or where |u| = |v|. A zero
+                // denominator gives infinity or NaN, which the range check drops.
+                foreach (double t in new[] { 0.0, 1.0, (v - u) / (du - dv), -(u + v) / (du + dv) })
+                {
+                    if (t >= 0 && t <= 1)
+                    {
+                        fit = Math.Min(fit, Math.Max(Math.Abs(u + t * du), Math.Abs(v + t * dv)));
+                    }
+                }
+                j = i;
+            }
+            return fit;
+        }
+
         /// <summary>Adapt a trace result to the shared writer model.</summary>
         public static TraceRegion FromResult(TraceResult r)
         {
